A line can only be cut to an area whose corner sits at the origin, and only if it is given as a point and an angle, so it always runs from edge to edge. An area placed elsewhere cannot be used directly, a line with two ends cannot be trimmed without growing past them, and a miss looks the same as a line that just touches a corner. Please support areas anywhere, trimming of a bounded line to the part inside an area, and a clear answer on whether anything was hit. Existing width-and-height callers must get the results they get now.

GetInterSectionLine takes a point, an angle, a width and a height, and narrows a range of steps along the direction, first on x and then on y. The limits handed to Clip are a single size per axis, and Clip itself compares against zero and that size. So the area is always the rectangle from the origin to (width, height). Nothing in the signature lets a caller say that the area starts at some other corner.

The second limit is the starting range. It runs from negative to positive infinity, which is right for a ray that should reach both edges but wrong for a line that has its own ends. Take a line from (-50, 50) to (50, 50) and an area of 100 by 100. Expressed as the point (50, 50) at angle 0, the present lines give steps from -50 to 50, so the result runs from (0, 50) to (100, 50). The left end is trimmed properly, but the right end has moved out to the far edge, 50 units beyond where the line stopped.

The third gap is the outcome. On a miss the method hands back a line from the point to itself and returns nothing. A line through (0, 0) at 135 degrees only touches the corner of a 200 by 100 area, and apart from rounding it also comes out as a single point. The caller cannot tell those two cases apart from the shape alone, and must test the geometry again to find out.

The arithmetic is already sound, so I keep the method of narrowing a range and make its limits general. Clip takes a lower and an upper bound instead of a size, and a small ClipToArea runs it on both axes and checks that the range has not turned inside out. The ray form and the bounded form then differ only in where the range starts: infinite on both sides for a ray, 0 to 1 along the vector between the ends for a bounded line. Writing a separate edge-by-edge intersection for bounded lines would duplicate the same divisions and bring its own parallel-line cases.

I could let callers shift the point by the area's corner and shift the answer back, but that leaves the correction to every caller and still does nothing for bounded lines. I also prefer an overload with a Rect to changing the existing signature. RayView passes its centre, angle, AreaWidth and AreaHeight to the current form as a plain statement, so that form stays void with the same parameters and simply supplies (0, 0) and (width, height) as the corners.

I deliberately do not build a Rect inside the old form. The Rect constructor throws for a negative width or height, whereas the present arithmetic accepts such values because it takes the minimum and maximum of the two steps. Passing two points avoids a new exception there. For the same reason the final check is written as not from > to rather than from <= to: with a NaN size the two differ, and the first keeps what happens today. With a lower bound of 0, the steps work out as they do now.

Rect.Empty needs its own answer. Its left and top are positive infinity and its right and bottom negative infinity, so the min and max inside Clip would turn it into an unlimited range and the empty area would appear to contain everything. Both forms that accept a Rect therefore treat an empty one as a miss before any clipping. A Rect of zero width is not empty, and it still clips to its single column.

For the bounded form, a line lying wholly inside should come back with its ends untouched. Adding the full vector to the start can round slightly, so when the upper step is still 1 I use EndPoint itself. A zero-length line works too: both direction components fall below the threshold, so Clip only asks whether the point is within bounds. A miss gives false and the start point alone, matching the convention the ray form already has, while a corner touch gives true.

Tests should pin the old form first: (50, 20) at angle 0 in 200 by 100 gives (0, 20) to (200, 20), before and after. With a Rect at (100, 50) of the same size, (150, 80) at angle 0 should give (100, 80) to (300, 80), where the old form can only answer (0, 80) to (200, 80). The bounded example above should end at (50, 50) and keep its direction when its ends are swapped. A miss, an empty Rect and a line fully inside complete the set.

@@ -11,6 +11,24 @@
         public static double Length(Line line)
         {
             return (line.EndPoint - line.StartPoint).Length;
+        }
+
+        /// <summary>
+        /// The part of the line that lies in the area, running the same way as the line; it never reaches past the line's
+        /// own ends. False when no part of the line lies there (an empty area holds none): inside is then the start point
+        /// alone.
+        /// </summary>
+        public static bool GetLineInArea(Line line, Rect area, out Line inside)
+        {
+            var along = line.EndPoint - line.StartPoint;
+            double from = 0, to = 1;
+            if (area.IsEmpty || !ClipToArea(line.StartPoint, along, area.TopLeft, area.BottomRight, ref from, ref to))
+            {
+                inside = new Line(line.StartPoint, line.StartPoint);
+                return false;
+            }
+            inside = new Line(line.StartPoint + along * from, to < 1 ? line.StartPoint + along * to : line.EndPoint);
+            return true;
         }
 
         /// <summary>
@@ -54,23 +72,48 @@
         /// </summary>
         public static void GetInterSectionLine(Point point, double angle, double width, double height, out Line line)
         {
+            CutThrough(point, angle, new Point(0, 0), new Point(width, height), out line);
+        }
+
+        /// <summary>
+        /// As above, but cut to an area that may lie anywhere instead of one with its corner at the origin. False when the
+        /// line misses the area; an empty area is always missed.
+        /// </summary>
+        public static bool GetInterSectionLine(Point point, double angle, Rect area, out Line line)
+        {
+            if (!area.IsEmpty) return CutThrough(point, angle, area.TopLeft, area.BottomRight, out line);
+            line = new Line(point, point);
+            return false;
+        }
+
+        private static bool CutThrough(Point point, double angle, Point topLeft, Point bottomRight, out Line line)
+        {
             var radians = angle * Math.PI / 180;
             var direction = new Vector(Math.Cos(radians), Math.Sin(radians));
             double from = double.NegativeInfinity, to = double.PositiveInfinity;
-            if (!Clip(point.X, direction.X, width, ref from, ref to) || !Clip(point.Y, direction.Y, height, ref from, ref to)
-                || from > to)
+            if (!ClipToArea(point, direction, topLeft, bottomRight, ref from, ref to))
             {
                 line = new Line(point, point);
-                return;
+                return false;
             }
             line = new Line(point + direction * from, point + direction * to);
+            return true;
         }
 
-        // Narrows [from, to] to the steps along direction that keep the coordinate within 0..size.
-        private static bool Clip(double start, double direction, double size, ref double from, ref double to)
+        // Narrows [from, to] to the steps along direction that stay between the two corners; false when there are none.
+        private static bool ClipToArea(Point point, Vector direction, Point topLeft, Point bottomRight, ref double from,
+            ref double to)
         {
-            if (Math.Abs(direction) < 1e-9) return start >= 0 && start <= size;
-            double t1 = -start / direction, t2 = (size - start) / direction;
+            return Clip(point.X, direction.X, topLeft.X, bottomRight.X, ref from, ref to)
+                && Clip(point.Y, direction.Y, topLeft.Y, bottomRight.Y, ref from, ref to)
+                && !(from > to);
+        }
+
+        // Narrows [from, to] to the steps along direction that keep the coordinate within min..max.
+        private static bool Clip(double start, double direction, double min, double max, ref double from, ref double to)
+        {
+            if (Math.Abs(direction) < 1e-9) return start >= min && start <= max;
+            double t1 = (min - start) / direction, t2 = (max - start) / direction;
             from = Math.Max(from, Math.Min(t1, t2));
             to = Math.Min(to, Math.Max(t1, t2));
             return true;
